A command block decides that its run is over purely by counting replies. With a count of one, a command that reports progress before it finishes is treated as done at its first progress line, and the rest of its replies are lost. Let a block optionally be given the reply text that marks the end of its command. It should then keep listening and printing until exactly that reply arrives, however many come before it. The ping and the common logs still don't count as replies. Blocks without such a text must behave as they do today.

The end of a run is decided in one condition inside OnGetLog: the reply counter is incremented and compared with LogCount. When the comparison holds, the response listener is removed and Stop is called. The only thing a reply contributes to that decision is that it arrived. Its text is appended to the accumulated log and printed, but it never influences whether the block is finished.

That suits commands that answer once. It doesn't suit a command that sends a variable number of lines and then says it is done. Take a fresh run with LogCount 1 and a robot that sends "10", "20" and "done". On "10" the log becomes "10 ", the counter reaches 1, the comparison holds and the listener is removed. "20" and "done" never reach this block, and the stop is already scheduled while the command may still be working.

Making the count itself configurable is the obvious alternative, since the condition already reads LogCount. I decide against it because a count only helps when the number of replies is known in advance. A progress report that is sometimes two lines and sometimes five would either stop too early or wait for a line that never comes. The text of the closing reply is the stable part, so that is what a block should be able to name. LogCount keeps its present meaning and remains the rule for every block that names nothing.

The setting belongs beside _command as another serialized field, because it describes how that particular command answers. I expose it through a virtual getter so that a derived block can supply a fixed text. The decision moves into a small protected method, IsLastReply, which uses the counter when no final reply is set and compares text otherwise. OnGetLog increments the counter first and then asks that method, so the count path evaluates the same numbers as the present pre-increment comparison.

With the final reply set to "done", the same three lines print "10 ", then "10 20 ", then "10 20 done ", and only the third removes the listener and calls Stop. The closing reply appears in the printed text like any other, which seems right to me: hiding it would make the output differ from what the robot sent. With the setting left blank, "ok" still becomes "ok " and still ends the run at once under LogCount 1.

The match is exact and case-sensitive. The ping and the other known words are plain literals here, and a looser rule such as a substring match would let a progress line like "not done" end the run. The ping and the common logs are filtered out before replies are counted, so neither can act as the final reply; a block configured with "pong" would keep waiting. I'd rather state that next to the check than let background traffic end a command. A mistyped text likewise leaves the block listening until it is stopped some other way, much as a block that gets no reply already does.

Compatibility rests on the unset case. Existing blocks have no value for the new field, so it comes up null or empty, and both lead to the count. CommandCondition overrides OnGetLog and calls the base version, so it goes through the same decision and gets today's result while the field is blank. The saved form of a block doesn't change. If programs are rebuilt from saved names, the text probably comes from the block's own component, as the command does, but that is worth checking.

Tests should pin both modes. Without a final reply, one ordinary reply ends a run whose LogCount is 1. With "done" set, "10" and "20" leave the listener in place, "done" removes it, and the printed text is "10 20 done ". Further cases are "Done", which must not end the run, and "done" as the very first reply, which must end it immediately. The comments that describe the count as the only stopping rule also need rewording, since that stops being true.

@@ -1,8 +1,9 @@
 /*
  * A block that sends its serialized command string over the serial device and waits for replies.
  * Run starts the command with OnGetLog as the response listener. OnGetLog prints replies other
- * than the ping, and once LogCount replies have arrived it removes the listener and schedules the
- * stop callback after MethodRunTime.
+ * than the ping. The run ends on the final reply if one is set, and otherwise once LogCount
+ * replies have arrived: OnGetLog then removes the listener and schedules the stop callback after
+ * MethodRunTime.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
     [SerializeField]
     protected string _command;
+
+    // Reply text that marks the end of the command. Left blank, the run ends after LogCount
+    // replies.
+    [SerializeField]
+    protected string _finalReply;
 
     public const string PONG = "pong";
     protected static readonly HashSet<string> spam = new HashSet<string>(new[] { "pong", "temp", "lux" });
@@ -34,6 +40,27 @@
         {
             return _command;
         }
+    }
+
+    public virtual string FinalReply
+    {
+        get
+        {
+            return _finalReply;
+        }
+    }
+
+    // Tells whether the reply that was just counted ends the run. The final reply has to match
+    // exactly, including case. The ping and the common logs are filtered out before this check,
+    // so neither can serve as the final reply.
+    protected virtual bool IsLastReply(string reply)
+    {
+        string finalReply = FinalReply;
+
+        if (string.IsNullOrEmpty(finalReply))
+            return logsRecieved >= LogCount;
+
+        return finalReply.Equals(reply);
     }
 
     public override void Run(State state, Action<string> onStop)
@@ -62,11 +89,13 @@
         }
 
         // Replies accumulate with a trailing space and the whole text is reprinted, so "ok"
-        // becomes "ok ". With LogCount 1, that first reply also stops the run.
+        // becomes "ok ". With LogCount 1 and no final reply, that first reply also stops the run.
+        // With a final reply, the text grows until that reply arrives, and includes it.
         this.log += log + " ";
         base.OnGetLog(this.log);
 
-        if (++logsRecieved >= LogCount)
+        logsRecieved++;
+        if (IsLastReply(log))
         {
             ((SerialArduinoDevice) _class).RemoveResponseListener();
             Stop();
